The brand a user has chosen does not survive a restart. When the app runs in German, every start overwrites the saved brand with the German default and shows that design. In any other language the saved brand is kept, but its design is not applied at start.

A brand saved earlier should win in every language, with its design applied from the start. The German default should be set only on the very first start, or when no known brand is saved. The brand selection page should keep opening as it does today.

The fault sits in the branding part of `InitializeApplication`. It reads the settings and the current culture, and then a single condition decides everything: whether `culture.TwoLetterISOLanguageName` equals "de". If so, it writes the German default into `settings.BrandName`, saves the settings, applies that design, opens the selection page and returns. Nothing looks at what `settings.BrandName` held before. The comment there speaks of selecting a brand "as default", but a default that replaces an existing value on every start is really a forced value.

The other branch has the opposite weakness. For a culture that is not German, the code goes straight to opening the brand selection page. The saved brand is left alone in the settings, yet nobody applies it there, so the app comes up in whatever design it has before any branding. The user sees the chosen design only after something else calls `ApplyBranding`, which the brand selector's view model does.

The intended behaviour is already written down in `DisplayMainPage`. When the application object is created anew while the layout page still exists, that method looks up the available brand whose name matches the saved one and applies it. So a recreated application honours the saved brand, while a cold start either destroys it or ignores it. I want both paths to follow the same rule, and that argues for one shared lookup, not a second copy of the query.

I therefore add a small private method, `GetSavedBrand`, which takes the settings service, reads the saved name once and returns the matching entry of `BrandDefinition.AvailableBrands`, or null. `DisplayMainPage` uses it in place of its inline query. The result there is the same as before; the only difference is that the settings are no longer resolved and read again for each brand the predicate visits.

The obvious condition for the default would be "no saved brand found". I am not comfortable relying on that alone, because I have not checked what a brand-new settings object carries in `BrandName`. If it starts out with a valid brand, a first start in German would look as though the user had already chosen, and the German default would never be set. That would break behaviour worth keeping, and the shell tests do expect the German default brand to end up in the settings file.

There is a dependable sign of a first start close by. `InitializeSettings` tests whether `settings.LanguageKey` is empty and, if it is, fills it in and saves it. After one start the key is always there. So I let that method remember the answer before the key is filled and return it. The constructor holds it in a local and hands it to `InitializeApplication`. An instance field would work too, but the value matters only during construction, and a parameter makes the dependency plain.

With that in place the rule is short. On a first start the saved brand counts as absent, whatever the settings contain. On any later start it is whatever `GetSavedBrand` finds. The German default applies only if the result is null and the culture is German. That branch otherwise keeps its body: it saves, applies the design, opens the selection page and returns. Past it, a non-null saved brand gets its design applied before the selection page opens.

Take a user on "de-DE" who has picked some other available brand, call it B, and starts the app again. Under the present lines the two-letter code is "de", so `BrandName` changes from B to the German default, is saved, and the default design is applied. Under the new lines the language key is "de-DE", so this is not a first start, the lookup returns B, the German branch is skipped, B's design is applied and the settings are not written there at all.

Now take a user on an English culture with B saved. Today the condition is false and only the selection page opens, with no call to `ApplyBranding` on that path. Afterwards the lookup returns B and its design is applied, then the selection page opens. On a first start in English the brand counts as absent and the culture is not German, so nothing is applied and only the page opens, exactly as today.

Some edge cases are worth spelling out. If the saved name matches no available brand, perhaps because a brand was dropped, the lookup gives null: a German user falls back to the default and others get the plain start they have now. A user who switches the language to German after choosing a brand keeps that brand on the next start, which follows from letting the saved choice win. A user who switches to German without a known brand still gets the default.

I considered skipping the brand selection page once a brand is saved. That is a separate product decision, and someone may rely on being offered the choice at each start, so I leave the page opening on every path that opens it now. The order is also unchanged where both happen: the design is requested first and the page second, and since `DisplayBrandSelectionPage` queues its work on the main thread and `ApplyBranding` probably does the same, the page should appear in the right design.

Tests should pin four starts. A first start in German must save the German default. A later start in German with a different saved brand must leave that name in the settings file and end up with that brand's design. A later start in another language with a saved brand must apply its design. A later German start with an unknown brand name must fall back to the default. The second case is the one that fails under the present lines most clearly, since the saved name itself is lost.

@@ -56,14 +56,15 @@
 			this.InitializeContainer();
 
 			// Get the settings
+			bool isFirstStart;
 			using (var scope = Container.BeginLifetimeScope())
 			{
 				var settingsService = scope.Resolve<SettingsService>();
-				this.InitializeSettings(settingsService);
+				isFirstStart = this.InitializeSettings(settingsService);
 			}
 			this.DisplayMainPage();
 
-			this.InitializeApplication();
+			this.InitializeApplication( isFirstStart );
 		}
 
 		#endregion
@@ -156,11 +157,18 @@
 		/// Initializes the application settings.
 		/// </summary>
 		/// <param name="settingsService"></param>
-		private void InitializeSettings(SettingsService settingsService)
+		/// <returns>
+		/// <c>true</c> if no language had been saved yet, which means that the application starts for the first time;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		private bool InitializeSettings(SettingsService settingsService)
 		{
 			//Initialize localization
 			var settings = settingsService.GetSettings();
-			if (string.IsNullOrEmpty( settings.LanguageKey ))
+
+			// Has to be determined before the language key is filled in below
+			var isFirstStart = string.IsNullOrEmpty( settings.LanguageKey );
+			if (isFirstStart)
             {
                 CultureInfo culture = null;
                 try
@@ -177,12 +185,17 @@
 				settingsService.SaveSettings( settings );
 			}
 			SetCulture( this.GetSavedCulture( new CultureInfo( settings.LanguageKey ) ) );
+
+			return isFirstStart;
 		}
 
 		/// <summary>
 		/// Initializes main application stuff.
 		/// </summary>
-		private void InitializeApplication()
+		/// <param name="isFirstStart">
+		/// <c>true</c> if the application starts for the first time, so that no brand can have been chosen yet.
+		/// </param>
+		private void InitializeApplication(bool isFirstStart)
 		{
 			// MAIN PAGE
 			if (this.MainPage != null)
@@ -211,7 +224,9 @@
 				var settings = settingsService.GetSettings();
 				var culture = GetCurrentCulture();
 				//For a German culture select the Zenmebex brand as default
-				if (culture.TwoLetterISOLanguageName.Equals( "de" ))
+				//unless a known brand has been saved on an earlier start
+				var savedBrand = isFirstStart ? null : GetSavedBrand( settingsService );
+				if (savedBrand == null && culture.TwoLetterISOLanguageName.Equals( "de" ))
 				{
 					settings.BrandName = BrandDefinition.Zenmebex.BrandName;
 					settingsService.SaveSettings( settings );
@@ -224,6 +239,12 @@
 					return;
 				}
 
+				// Apply the design of the brand saved on an earlier start
+				if (savedBrand != null)
+				{
+					ApplyBranding( savedBrand );
+				}
+
 				// Open brand selection page
 				this.DisplayBrandSelectionPage();
 			}
@@ -239,12 +260,24 @@
 				MainPage = LayoutPage;
 
 				// Apply the saved brand's design to the application created anew
-				var brand = BrandDefinition.AvailableBrands.FirstOrDefault( b => b.BrandName == Container.Resolve<SettingsService>().GetSettings().BrandName );
+				var brand = GetSavedBrand( Container.Resolve<SettingsService>() );
 				if (brand != null)
 				{
 					ApplyBranding( brand );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the available brand whose name is saved in the settings.
+		/// </summary>
+		/// <param name="settingsService">The settings service.</param>
+		/// <returns>The saved brand, or <c>null</c> if the saved name matches none of the available brands.</returns>
+		private static BrandDefinition GetSavedBrand(SettingsService settingsService)
+		{
+			var brandName = settingsService.GetSettings().BrandName;
+
+			return BrandDefinition.AvailableBrands.FirstOrDefault( b => b.BrandName == brandName );
 		}
 
 		/// <summary>
